Loading theme machine XML into an object that already holds data mixes old and new. The start question is replaced, but the questions pile up behind those already there, and a question read a second time collects its choices twice. If reading fails partway, the object is left with some new values beside its old ones. Reading should leave exactly what the XML describes, however often it happens, and a failed read should leave the object as it was. Reading into a fresh object must give the same result as today, and the stored XML must not change.

The reading side treats its parts differently. In the machine, FromXML assigns a brand new start question, yet every question it reads goes through questions.Add on the list the machine already has, and the comment there says so outright. One half of the object is replaced and the other half is merged. The question does the same on a smaller scale: id, text, type, next id and the reward fields are overwritten, while each choice is added to the existing choices list.

On a newly constructed object none of this shows, because both lists start empty. That is how the program loads today: ThemeMachineDefinition creates a new ThemeMachine immediately before calling FromXML on it. The trouble starts as soon as an existing instance is read into again, for example to refresh it from changed XML. Nothing in the method's name or signature warns that it only works once per object.

Take a machine holding questions with ids 1 and 2, and read a Data node that again has 1 and 2, with new wording for question 1. Under the present lines the list ends up with four entries, 1, 2, 1, 2, and the old ones come first. The controller looks questions up with a Find on the id, which returns the first match, so the player would get the old wording for question 1 even though the new one was loaded. With the new lines the list has two entries and both come from the node just read.

The second weakness is the order of work. The machine puts a blank question into startQuestion before it has read anything from the start node. If that read throws, the previous start question is already gone while the old questions are still there, and the two no longer belong together. The question has the same pattern: id is assigned first, then text, and so on down to the choices, so a failure at any point leaves a blend of two questions.

A concrete case is a question with id 5 and text "Old", read from a node with id 7 and no text attribute. GetAttribute probably gives null for an absent attribute, which I still have to check, and then the Replace call throws. Today the object is left with id 7 and text "Old". After the change it still has id 5 and text "Old", because nothing is stored until everything has been read. The exception itself still reaches the caller just as before; I am not swallowing it or inventing a fallback for missing text.

The smallest fix would be to clear both lists at the top of each method. That cures the duplication but makes the failure case worse, since a broken node would then wipe the old questions as well. So I read into locals first and assign the fields at the very end, once no more reading is left to do. The closing assignments are plain field stores, so they have no realistic way to stop halfway.

For the lists I assign the newly built one instead of clearing and refilling the old instance. The start question is already replaced by a new object on every read, so this makes the lists follow the same rule. It also means that code in the middle of walking the old list keeps a consistent view of it. The one visible difference is that somebody who stored a reference to the list itself no longer sees later reads through it; the callers I know of go through the machine or the question each time, so this should not matter to them.

The choice class has no list, but it too sets its text before it reads the next id. I give it the same treatment so that the rule holds at all three levels, whichever object a caller reads into directly. The fallbacks stay put: -1 for a missing id or next id, 0 for the type and reward numbers. The attribute names and the ^^ replacement are untouched as well, so existing files load with the same values.

The comment about appending becomes false and has to go. I also want the rule stated in the description at the top of the file, since a reader of any one class would otherwise have to work it out from the order of the assignments. It should say both that reading replaces and that a failed read changes nothing.

Tests should pin down four things. Reading the same node twice into one machine gives the same question count as reading it once, and the same goes for the choices of a single question. Reading a node with no qstn children into a filled machine leaves an empty list. A read that throws leaves start question, questions and fields as they were. Finally, a first read into a fresh machine keeps the node order and values.

@@ -4,6 +4,10 @@
  * choices as child choice nodes, and FromXML reads the same layout back. Text attributes have
  * apostrophes swapped for ^^ on write and back on read, and enums are stored as their integer
  * values.
+ *
+ * FromXML replaces what the object held before, lists included, so it can be called again on the
+ * same object. Fields are only assigned once the whole node has been read, so a read that throws
+ * leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +48,12 @@
 			// Expects node to contain the Data element that ToXML produces as its root.
 			XMLNode baseNode = node.GetFirstNodeOfType( "Data" );
 
-			startQuestion = new ThemeMachineQuestion();
-			startQuestion.FromXML( baseNode.GetFirstNodeOfType( "start" ) );
+			// Read into locals first, so the old start question and the old questions stay together
+			// if any node cannot be read.
+			ThemeMachineQuestion newStartQuestion = new ThemeMachineQuestion();
+			newStartQuestion.FromXML( baseNode.GetFirstNodeOfType( "start" ) );
+			
+			List< ThemeMachineQuestion > newQuestions = new List< ThemeMachineQuestion >();
 			
 			List< XMLNode > questionNodes = baseNode.GetNodesOfType( "qstn" );
 			
@@ -53,9 +61,12 @@
 			{
 				ThemeMachineQuestion newQuestion = new ThemeMachineQuestion();
 				newQuestion.FromXML( questionNode );
-				// Questions are appended to whatever the list already holds.
-				questions.Add( newQuestion );
-			}
+				newQuestions.Add( newQuestion );
+			}
+			
+			// Questions from an earlier read are dropped along with the earlier start question.
+			startQuestion = newStartQuestion;
+			questions = newQuestions;
 		}
 		
 	}
@@ -108,14 +119,16 @@
 		{
 			// GetInteger yields no value for an absent attribute, so each field falls back: id and
 			// next to -1, and the enum types and reward amount to 0, which are Normal and None.
-			id 						= node.GetInteger( "id" ) ?? -1;
-			text 					= node.GetAttribute( "text" ).Replace( "^^", "'" );
-			questionType 			= (QuestionType)( node.GetInteger( "qType" ) ?? 0 );
-			nextQuestionId			= node.GetInteger( "next" ) ?? -1;
-			
-			rewardType				= (RewardType)( node.GetInteger( "rType" ) ?? 0 );
-			rewardRpOrAetherAmount	= node.GetInteger( "rAmount" ) ?? 0;
-			rewardItemKey			= node.GetAttribute( "rItem" );
+			int newId						= node.GetInteger( "id" ) ?? -1;
+			string newText					= node.GetAttribute( "text" ).Replace( "^^", "'" );
+			QuestionType newQuestionType	= (QuestionType)( node.GetInteger( "qType" ) ?? 0 );
+			int newNextQuestionId			= node.GetInteger( "next" ) ?? -1;
+			
+			RewardType newRewardType		= (RewardType)( node.GetInteger( "rType" ) ?? 0 );
+			int newRewardAmount				= node.GetInteger( "rAmount" ) ?? 0;
+			string newRewardItemKey			= node.GetAttribute( "rItem" );
+			
+			List< ThemeMachineChoice > newChoices = new List< ThemeMachineChoice >();
 			
 			List< XMLNode > choicesNodes = node.GetNodesOfType( "choice" );
 			
@@ -124,8 +137,20 @@
 				ThemeMachineChoice choice = new ThemeMachineChoice();
 				choice.FromXML( choiceNode );
 				
-				choices.Add( choice );
-			}
+				newChoices.Add( choice );
+			}
+			
+			// Nothing is left to read from here on, so the fields change all together.
+			id						= newId;
+			text					= newText;
+			questionType			= newQuestionType;
+			nextQuestionId			= newNextQuestionId;
+			
+			rewardType				= newRewardType;
+			rewardRpOrAetherAmount	= newRewardAmount;
+			rewardItemKey			= newRewardItemKey;
+			
+			choices					= newChoices;
 		}
 		
 		//-----------------------------
@@ -169,8 +194,11 @@
 		//------------------------------
 		public void FromXML( XMLNode choiceNode )
 		{
-			this.text = choiceNode.GetAttribute( "text" ).Replace( "^^", "'" );
-			this.nextQuestionId = choiceNode.GetInteger( "next" ) ?? -1;
+			string newText = choiceNode.GetAttribute( "text" ).Replace( "^^", "'" );
+			int newNextQuestionId = choiceNode.GetInteger( "next" ) ?? -1;
+			
+			this.text = newText;
+			this.nextQuestionId = newNextQuestionId;
 		}
 	}
 
